The text logs never stop growing. Every error, PelnomexException and debug entry is appended to the same file forever. The only break is the daily change of the default dated file name, and that doesn't help when LogFilePath or DebugLogPath names a fixed file. A long-running service can end up with one enormous log that is slow to open and hard to ship.

I'd like an optional size limit. When a log has reached it, the current file should be moved aside to numbered archives and the next entry should start a fresh file under the same name. The number of archives kept should be configurable. With no limit set, behaviour must stay exactly as it is today.

All three text writers work the same way. WriteErrorLog and WritePelnomexExceptionLog resolve strLogFilePath from LogFilePath, or from GetLogFilePath when it is empty. WriteDebugLog uses DebugLogPath. Each opens a StreamWriter with append set to true, writes its block of lines and the ^^---^^ separator, then closes the file. Nothing ever looks at how big the target already is. So a fixed LogFilePath, or a DebugLogPath like the relative ExampleDebug.txt the example program uses, grows without bound. The dated default file is bounded only by the date in its name, and a busy day can still fill it.

The need is a size cap with rotation. I want two new static settings next to the existing ones, because the class keeps all its configuration as shared static properties. MaxLogFileSize is a long in bytes. MaxArchivedLogFiles is an int that says how many old files to keep. A static auto property of type long defaults to 0, so I make zero or negative mean "no limit". That leaves every existing caller, none of which sets it, with byte-for-byte the same behaviour as today. MaxArchivedLogFiles also defaults to 0. Rather than add an initializer, I treat anything below 1 as 1, so turning on a size limit never silently discards the full file.

The rotation itself goes in one private helper, RollLogFile, called just before each writer is constructed. It lives inside the existing try blocks, but it catches its own exceptions. A rename that fails because another process holds the file, or because a target name appeared in between, should not cost the caller its entry. The worst outcome is that the entry is appended to the oversized file, which is what happens today anyway. For that reason the helper returns nothing. A bool would only invite callers to change their result on a failure I have decided to tolerate.

The helper returns early when the limit is not positive, when the path is null or empty, or when the file is missing or shorter than the limit. The comparison is objFileInfo.Length < MaxLogFileSize, so a file exactly at the limit is rolled. Otherwise it works out how many archives to keep with Math.Max(1, MaxArchivedLogFiles). It deletes the archive with that highest number if it exists. It then walks the numbers downward from one below the maximum to 1, moving each existing archive n to n+1. Finally it moves the live file to archive 1. Walking downward matters: walking upward would try to move archive 1 onto archive 2 while archive 2 still holds the data that has to move to 3. File.Move refuses to overwrite, so the wrong order would simply throw and stop the roll part way.

Archive names come from a second small helper. It puts the number between the file name and the extension and keeps the folder. Path.GetDirectoryName can return null for a root path, so I coalesce it to an empty string before Path.Combine. An empty directory also covers relative names: ExampleDebug.txt with 1 gives ExampleDebug.1.txt in the current directory, the same directory the writer resolves the bare name against. A name without an extension just gets .2 or similar appended. Invalid characters make the Path calls throw, and that lands in RollLogFile's catch, so the following StreamWriter fails on the same path exactly as it does now.

A worked example: LogFilePath is C:\Logs\errors.log at 1500 bytes, MaxLogFileSize is 1024, MaxArchivedLogFiles is 2, and C:\Logs\errors.1.log already exists. Today WriteErrorLog appends another block, and errors.log keeps growing past 1500 bytes. With the change, errors.2.log is deleted if present and errors.1.log becomes errors.2.log. errors.log then becomes errors.1.log, and the StreamWriter, opening in append mode, creates a new errors.log holding only this entry. With MaxLogFileSize left at 0, the helper returns immediately and the append goes to the 1500-byte file as before.

The second example is the dated default. With AppTitle Test and LogFilePath null, GetLogFilePath hands back something like Test20240101.txt in the current directory, creating it if needed. If that file has reached the limit, it rolls to Test20240101.1.txt and a fresh Test20240101.txt is written. The date scheme and the size scheme combine without interfering, because archive names always carry the extra number segment.

I considered putting the check inside CustomErrorRoutine, since that is where the file is created on demand. But WriteErrorLog and WritePelnomexExceptionLog are public and are called directly, bypassing CustomErrorRoutine. WriteDebugLog never goes through it either. The only point every text entry passes through is just before its StreamWriter is opened, so that is where the call belongs, once in each of the three writers.

Another alternative the code suggests is a size-triggered variant of the dated name: use the date plus a running counter for the live file, the way GetLogFilePath already builds names. That would change which file the live log is, and anything tailing or collecting LogFilePath would have to chase new names. Keeping the live name stable and moving old content aside is friendlier to that kind of tooling. It also leaves GetLogFilePath untouched.

WriteDebugLog needs care. Its doc comment on DebugLogPath says a null path makes the StreamWriter constructor throw and the method return false, and the test suite relies on that by setting DebugLogPath to null and expecting false. RollLogFile returns early on a null or empty path, so that failure still comes from the constructor, and the comment stays true. In WriteDebugLog I place the call after the StackTrace is built. The trace is captured at construction, so frame 1 is still the caller, and the Method line is unaffected either way.

The limit is checked before each entry, not after. A file can therefore end up larger than MaxLogFileSize by the size of one entry, and I say so in the property's comment so nobody expects a hard ceiling. The debug file follows the same limit and archive count as the error log. That is simpler than a second pair of settings, and the class treats its files uniformly elsewhere. The statics are shared and unsynchronised like everything else here. Two threads could both see the file as full, and the second move would then throw inside the helper and be swallowed. That matches how the class already treats concurrency and fails safe.

Apart from the two properties and two private helpers, the header comment at the top of the file needs a sentence on the new behaviour, because it currently describes the text writers as plain appenders. The CustomErrorRoutine comment about making sure the file exists stays accurate: it still creates the file, and if a roll then moves it away, the append recreates it.

Tests should pin down a few things. With the limit at 0, a large file keeps growing and no .1 file appears. A file at or past the limit is moved to name.1.ext, and the new file holds only the latest entry. With MaxArchivedLogFiles at 2 and three rolls, exactly name.1 and name.2 exist and the oldest content is gone. A MaxArchivedLogFiles of 0 still keeps one archive. WriteDebugLog with a null DebugLogPath still returns false. The tests run in a non-parallel collection, so resetting MaxLogFileSize to 0 after each case keeps other tests unaffected.

@@ -4,8 +4,10 @@
  * LoggingStatus.Config XML file, beside the executable and then in a parent folder. When that file
  * exists, ErrorRoutine logs only if the file's first LoggingEnabled element reads 1. The text-file
  * writers use LogFilePath when it is set, otherwise a dated file named from AppTitle in the
- * current directory, which they create on demand. All settings are shared static properties, and
- * the logging methods catch failures and return false instead of throwing.
+ * current directory, which they create on demand. When MaxLogFileSize is positive, a text log that
+ * has reached that size is moved aside to numbered archives before the next entry is appended. All
+ * settings are shared static properties, and the logging methods catch failures and return false
+ * instead of throwing.
  */
 namespace Pelnomex.Logging
 {
@@ -34,6 +36,18 @@
         /// constructor throw and that method return false.
         /// </summary>
         public static string DebugLogPath { get; set; }
+        /// <summary>
+        /// Size in bytes at which a text log, the error log or the debug log, is archived before
+        /// the next entry is written. Zero, the default, or a negative value turns archiving off,
+        /// so files grow without limit. The check runs before each entry, so a file can pass the
+        /// limit by one entry.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+        /// <summary>
+        /// How many numbered archives to keep for each log file; the oldest beyond this count is
+        /// deleted when a file rolls. Values below 1 keep one archive.
+        /// </summary>
+        public static int MaxArchivedLogFiles { get; set; }
         /// <summary>
         /// Also returns true when logging is disabled, so true means nothing failed rather than
         /// that an entry was written; the event log branch records only the exception message under
@@ -203,6 +217,9 @@
             bool status = false;
             try
             {
+                // A file that has reached MaxLogFileSize is archived first, so the writer below
+                // starts a fresh file under the same name.
+                RollLogFile(strLogFilePath);
                 // Opens in append mode, creating the file if it is absent; each call opens and
                 // closes the file, so nothing stays buffered between calls.
                 using (StreamWriter objWriter = new StreamWriter(strLogFilePath, true))
@@ -243,6 +260,8 @@
             bool status = false;
             try
             {
+                // Archives a full file first, as WriteErrorLog does.
+                RollLogFile(strLogFilePath);
                 using (StreamWriter objWriter = new StreamWriter(strLogFilePath, true))
                 {
                     objWriter.WriteLine("Machine       : {0}", Environment.MachineName);
@@ -267,6 +286,51 @@
             return status;
         }
 
+        /// <summary>
+        /// Moves a file that has reached MaxLogFileSize to its first archive name, shifting older
+        /// archives up by one and deleting the one numbered MaxArchivedLogFiles. For example,
+        /// errors.log goes to errors.1.log and errors.1.log to errors.2.log. Does nothing when the
+        /// limit is not positive, the path is null or empty, or the file is missing or smaller.
+        /// A failure part way stops the roll and lets the caller append to the current file.
+        /// </summary>
+        private static void RollLogFile(string strLogPath)
+        {
+            try
+            {
+                if (MaxLogFileSize <= 0 || string.IsNullOrEmpty(strLogPath))
+                {
+                    return;
+                }
+                FileInfo objFileInfo = new FileInfo(strLogPath);
+                if (!objFileInfo.Exists || objFileInfo.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+                // Values below 1 still keep one archive, so the full file is never simply lost.
+                int nArchives = Math.Max(1, MaxArchivedLogFiles);
+                string strOldest = GetArchivedLogFileName(strLogPath, nArchives);
+                if (File.Exists(strOldest))
+                {
+                    File.Delete(strOldest);
+                }
+                // Shift from the highest number down, because File.Move does not overwrite and
+                // each target must already be free.
+                for (int nIdx = nArchives - 1; nIdx >= 1; nIdx--)
+                {
+                    string strArchive = GetArchivedLogFileName(strLogPath, nIdx);
+                    if (File.Exists(strArchive))
+                    {
+                        File.Move(strArchive, GetArchivedLogFileName(strLogPath, nIdx + 1));
+                    }
+                }
+                File.Move(strLogPath, GetArchivedLogFileName(strLogPath, 1));
+            }
+            catch (Exception)
+            {
+                // Rolling is best effort; a locked or unmovable file keeps growing instead.
+            }
+        }
+
         #region Debug Routine
 
         /// <summary>
@@ -285,6 +349,9 @@
                 // Frame 0 is this method, so frame 1 supplies the caller's name for the Method
                 // line.
                 StackTrace stackTrace = new StackTrace();
+                // The debug file rolls by the same limit; a null DebugLogPath is skipped here and
+                // still fails in the constructor below.
+                RollLogFile(DebugLogPath);
                 using (StreamWriter objWriter = new StreamWriter(DebugLogPath, true))
                 {
                     objWriter.WriteLine("Machine\t: {0}", Environment.MachineName);
@@ -365,6 +432,17 @@
             }
         }
         /// <summary>
+        /// Inserts the archive number before the extension and keeps the folder, so
+        /// C:\Logs\errors.log with 2 gives C:\Logs\errors.2.log, a bare relative name stays
+        /// relative, and a name without an extension gets the number at the end.
+        /// </summary>
+        private static string GetArchivedLogFileName(string strLogPath, int nNumber)
+        {
+            string strDirPath = Path.GetDirectoryName(strLogPath) ?? string.Empty;
+            string strFileName = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(strLogPath), nNumber, Path.GetExtension(strLogPath));
+            return Path.Combine(strDirPath, strFileName);
+        }
+        /// <summary>
         /// Walks up from the base directory by cutting at backslashes. For example,
         /// C:\App\bin\Debug\ loses its trailing separator to give C:\App\bin\Debug, then its last
         /// folder to give C:\App\bin, and then returns C:\App\. A path with no backslash gives
